NetSession forgets every SNS reply as soon as it hands it back. After a Facebook login succeeds, nothing on the session records which Facebook account is now linked. The invite counts that the invite-info, invited-list and invite replies carry are also lost. Any screen that wants to show them has to send the request again or keep its own copy. The session should remember these values for the current user and expose them. It must not hand one user's values to another user who logs in later, and there should be a way to clear them, for example on logout.

Each public method in this group follows the same pattern. It checks the session key, writes the packet type, mUserIdx, mSessionKey and its own fields, and calls request_response. Then a private Handle_ method reads the result code and, on success, the rest of the reply. The parsed Res_ object goes back to the caller and nothing else happens. Nothing on NetSession changes as a result of any of these calls.

That is a real gap for two calls in particular. fn_SNS_Facebook_Login sends param.mFacebookID, and the reply is only a result code. A zero result therefore means that exact ID is now linked, yet the session keeps no record of it, so the next question about the linked account means another round trip. Handle_SNS_Facebook_GetInviteInfo reads mInviteCount and mFacebookID. Handle_SNS_Hive_GetInvitedUserList reads mInviteUserCount, and Handle_SNS_InviteUser reads an mInviteUserCount after sending invitations. Every one of those numbers describes the session's user, but each one lives only in a short-lived response object.

I want the session to remember the last values the server reported and expose them as read-only properties. Those are the linked Facebook ID, whether one is linked, the Facebook invite count, and the invite user count. A public reset method lets a logout path forget them. Unknown values read as null for the ID and -1 for the counts. A real count read from the stream is never negative in practice, so -1 cannot be mistaken for data.

Callers could keep these values themselves, but then every screen keeps its own copy and they drift apart. The session is the one place that sees every reply, so it is the natural owner. I am also not going to add new fields to the Res_ types or change what the handlers return. Those types live elsewhere and other code probably relies on them. The protocol stays exactly as it is: no packet, field order or request_response argument changes.

The subtle part is ownership. NetSession stays alive across a change of user, since mUserIdx is written into every request from the session itself. If user A's Facebook ID stayed in a plain field, user B would see it after logging in. I handle this by recording the user index that the stored values belong to, as a long because the code already writes mUserIdx through a (long) cast. Every accessor compares that record with the current mUserIdx and reports unknown when they differ. Before any value is stored, a small helper resets the state if it belongs to someone else and then claims it for the current user. Stale values are never mixed with fresh ones, and nothing outside this group has to call anything when the user changes. The explicit reset is still there for logout, when the user index might not change at once.

Where the updates go matters. The handlers return early on any nonzero mResult, so I place the stores after the successful parse in each handler. A failed reply, the INVALID_SESSION short-cut and a null from request_response all leave the remembered state untouched. That is the behaviour I want: a failure tells us nothing new about the account.

Login is the one case where the handler cannot do the work, because Handle_SNS_Facebook_Login only gets the stream and never sees param.mFacebookID. I keep the handler as it is. In fn_SNS_Facebook_Login I take its result, and only when mResult is 0 do I store param.mFacebookID. The method still returns the same object the handler built, so callers get exactly what they get today.

Login has an edge case. If the newly linked ID differs from the one already remembered, a Facebook invite count learned earlier belonged to the previous account. I set that count back to -1 rather than let it show next to the new ID. If the ID is the same, the count stays, because it still describes that account.

For GetInviteInfo I store both mInviteCount and mFacebookID exactly as read. If the server reports an empty ID for an unlinked user, the Facebook ID property returns that value unchanged, and the linked flag uses string.IsNullOrEmpty, so both null and empty mean not linked. No comparison depends on the contents of any particular literal.

The Hive list reply and the invite reply both name their count mInviteUserCount, and the Hive handler's comment calls it the invite count. I treat them as the same counter and let whichever arrives last win. That this is one server-side counter is probably right given the shared name, but it is worth confirming against the server. The invited user names themselves stay only in the response; keeping a copy of the list would be a different feature.

As an example, take user 100 calling fn_SNS_Facebook_GetInviteInfo with a reply of result 0, count 3 and ID "fbA". Today the caller gets a response with those values and the session knows nothing afterwards. With the change, SNSFacebookID reads "fbA", IsSNSFacebookLinked is true and SNSFacebookInviteCount is 3. If the same user then logs in successfully with "fbB", the response is unchanged, SNSFacebookID becomes "fbB" and SNSFacebookInviteCount drops to -1. If mUserIdx then becomes 200, all accessors report null, false and -1 until user 200 gets a successful reply.

A second example: a login that returns result 7 for "fbC" gives back the same response object as today. Because the nonzero result skips the store, nothing remembered changes.

Two comments become incomplete and need mending. The file header describes these methods purely as send-and-parse. The login summary says only that the reply is the result code. I add to both that successful replies now also update the remembered values. The NotifyInviter call carries nothing worth remembering, so it stays as it is.

Tests should pin down several things. Successful replies for each of the four calls update the matching property. Nonzero results and the INVALID_SESSION path leave earlier values intact. A login with a different ID clears the Facebook invite count, while one with the same ID keeps it. Changing mUserIdx hides the previous user's values. The reset method returns everything to null and -1. The fields start at -1 and null, so a fresh session reports unknown before any call.

@@ -4,7 +4,9 @@
  * session key. It builds a packet of type, user index and session key plus its own fields, and
  * returns null when request_response yields null. Every call here passes true and false as two
  * extra arguments to request_response, which the two-argument calls in the other groups do not.
- * Handlers read the result code first and stop on any nonzero value.
+ * Handlers read the result code first and stop on any nonzero value. Successful replies that
+ * report a Facebook ID or an invite count also update the SNS values NetSession remembers for the
+ * current user.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,78 @@
 {
     public partial class NetSession : MonoBehaviour
     {
+        #region SNS_상태
+        // Last SNS values the server reported in this session, kept so that screens can show the
+        // linked Facebook account and invite counts without sending another request. They belong to
+        // the user index that was current when they were stored; after a change of user the
+        // accessors report nothing until a new successful reply arrives.
+        private long    mSNSStateUserIdx            = -1;
+        private string  mSNSFacebookID              = null;
+        private int     mSNSFacebookInviteCount     = -1;
+        private int     mSNSInviteUserCount         = -1;
+
+        /// <summary>
+        /// Facebook ID linked to the current user, from the last successful Facebook login or
+        /// invite info reply. null when unknown.
+        /// </summary>
+        public string SNSFacebookID
+        {
+            get { return IsSNSStateOfCurrentUser() ? mSNSFacebookID : null; }
+        }
+
+        /// <summary>
+        /// True when a non-empty Facebook ID is known for the current user.
+        /// </summary>
+        public bool IsSNSFacebookLinked
+        {
+            get { return false == string.IsNullOrEmpty(SNSFacebookID); }
+        }
+
+        /// <summary>
+        /// Invite count from the last successful Facebook invite info reply, or -1 when unknown.
+        /// </summary>
+        public int SNSFacebookInviteCount
+        {
+            get { return IsSNSStateOfCurrentUser() ? mSNSFacebookInviteCount : -1; }
+        }
+
+        /// <summary>
+        /// Invite count from the last successful invited user list or invite reply, or -1 when
+        /// unknown.
+        /// </summary>
+        public int SNSInviteUserCount
+        {
+            get { return IsSNSStateOfCurrentUser() ? mSNSInviteUserCount : -1; }
+        }
+
+        /// <summary>
+        /// Forgets every remembered SNS value, for example on logout.
+        /// </summary>
+        public void ResetSNSState()
+        {
+            mSNSStateUserIdx            = -1;
+            mSNSFacebookID              = null;
+            mSNSFacebookInviteCount     = -1;
+            mSNSInviteUserCount         = -1;
+        }
+
+        private bool IsSNSStateOfCurrentUser()
+        {
+            return mSNSStateUserIdx == (long)mUserIdx;
+        }
+
+        // Called before storing a value: values left over from another user are dropped first so
+        // that they are never mixed with the current user's.
+        private void BeginSNSStateUpdate()
+        {
+            if (false == IsSNSStateOfCurrentUser())
+            {
+                ResetSNSState();
+                mSNSStateUserIdx = (long)mUserIdx;
+            }
+        }
+        #endregion
+
         #region 프로토콜_Hive_초대자리스트요청
         /// <summary>
         /// Fetches the invite count and the invited user list with a request that carries only the
@@ -56,6 +130,9 @@
                 response.mListInvitedUser.Add(kInvitedUser);
             }
 
+            BeginSNSStateUpdate();
+            mSNSInviteUserCount                                 = response.mInviteUserCount;
+
             return response;
         }
         #endregion
@@ -95,8 +172,11 @@
             if (response.mResult != 0)
                 return response;
 
-            // On success the reply carries only the invite count, stored in mInviteUserCount.
+            // On success the reply carries only the invite count, stored in mInviteUserCount and
+            // remembered as the session's invite user count.
             response.mInviteUserCount = r.readInt();
+            BeginSNSStateUpdate();
+            mSNSInviteUserCount = response.mInviteUserCount;
 
             return response;
         }
@@ -132,6 +212,10 @@
 
             response.mInviteCount                       = r.readInt();
             response.mFacebookID                        = r.readString();
+
+            BeginSNSStateUpdate();
+            mSNSFacebookInviteCount                     = response.mInviteCount;
+            mSNSFacebookID                              = response.mFacebookID;
             return response;
         }
         #endregion
@@ -139,7 +223,8 @@
         #region 프로토콜_페이스북로그인
         /// <summary>
         /// Sends param.mFacebookID after the header. The reply is only the result code, so both
-        /// return paths in the handler give back the same object.
+        /// return paths in the handler give back the same object. On success param.mFacebookID is
+        /// remembered as the linked Facebook ID of the current user.
         /// </summary>
         public Res_SNS_Facebook_Login   fn_SNS_Facebook_Login( Req_SNS_Facebook_Login param )
         {
@@ -155,7 +240,18 @@
             if (null == response)
                 return null;
 
-            return Handle_SNS_Facebook_Login(response);
+            Res_SNS_Facebook_Login result = Handle_SNS_Facebook_Login(response);
+            if (0 == result.mResult)
+            {
+                // A successful login links param.mFacebookID. If it differs from the ID already
+                // remembered, the remembered Facebook invite count belonged to the other account.
+                BeginSNSStateUpdate();
+                if (mSNSFacebookID != param.mFacebookID)
+                    mSNSFacebookInviteCount = -1;
+                mSNSFacebookID = param.mFacebookID;
+            }
+
+            return result;
         }
         private Res_SNS_Facebook_Login Handle_SNS_Facebook_Login(PacketStream r)
         {
